The point, 2D point, real and integer arrays, and the two-dimensional real array, can only be created empty from index bounds. Values that already sit in a managed collection must then be copied with one SetValue call per item. Each caller therefore works out the upper bound and the index shift itself, and a mistake in either leaves slots unset or puts values in the wrong place.

Let callers create each of these arrays already filled, from the lower index or indices and the managed values. Existing ways of creating and setting the arrays must keep working as they do now.

Every one of these wrappers creates a new native array from index bounds only. The constructor of TColgp_Array1OfPnt takes theLower and theUpper, hands them to Module1.Array1_Ctor together with sizeof(Pnt), and has an empty body. The real array does the same with sizeof(double), and TColStd_Array2OfReal passes four bounds to Module1.Array2_Ctor. None of them receives a value, so filling the array is always a second step that the caller has to write.

That second step is where the awkwardness lies. Managed collections count from 0, while these arrays count from whatever lower index the caller picks, and callers commonly pick 1. The DXF code, for instance, calls mults.SetValue(i + 1, multiplicities[i]), and the shape code creates a real array with the bounds 1 and Weights.Count. The knowledge that the upper bound is the count and the index is shifted by one is repeated at each such place, although it follows entirely from the lower index and the collection.

Take the reals 2.0, 3.5 and 7.0 with a lower index of 1. Today the caller writes new TColStd_Array1OfReal(1, 3) and then sets indices 1, 2 and 3 in a loop. If the loop passes i instead of i + 1, it addresses indices 0, 1 and 2, so 3.5 lands in slot 1, 7.0 lands in slot 2, and slot 3 is never set. With a constructor that takes the lower index and the values, the same caller passes 1 and the collection. The upper bound becomes 1 + 3 - 1 = 3, and the three values go to indices 1, 2 and 3 with no shift for the caller to get wrong.

I want this as a constructor rather than as a bulk setter on an existing array. A bulk setter would still leave the caller to compute the upper bound first, so the size and the contents could still disagree. When the array is created from the values, the size cannot be anything other than what the values need. The lower index stays an explicit argument, because the existing constructors let the caller choose it and a silent default of 1 would hide a decision that matters to the code reading the array.

For the parameter type I choose IReadOnlyList of the element type on the one-dimensional arrays. Callers hold their values both in arrays and in lists, since some of them use Length and others use Count, and both kinds convert to that interface without a copy. A plain array parameter would force list owners to call ToArray first. IEnumerable would be wider, but it has no count, and the count is needed before the native block is requested. The interface needs System.Collections.Generic, which has to be imported.

Each new constructor chains to the existing bounds constructor of its own class and then calls SetValue for each item. The native block is therefore still requested in one place per class, with the same element size as before. It also means that the typed write stays in SetValue, which for Pnt2d goes through Module1.Array1_Element and for integers through Module1.argu, followed by GC.KeepAlive(this). I considered fetching the address of the first slot once and advancing a pointer, which would save a native call per item. That relies on the slots lying next to each other in memory. The element size passed at creation makes this probable, but it would still have to be checked, and the gain does not justify the assumption here.

The two-dimensional array needs its own form. A flat list would require a row length and a rule about ordering, whereas a rectangular double[,] already carries both dimensions. The constructor takes the two lower indices and derives the upper ones from GetLength(0) and GetLength(1). For a table with the rows 1, 2, 3 and 4, 5, 6 and both lower indices equal to 1, the rows run from 1 to 2 and the columns from 1 to 3, and the value 4 is written at row 2, column 1. Today the caller has to supply those four bounds and a nested loop to get the same result.

An empty collection deserves a thought. With a lower index of 1 and no items, the upper bound works out as 0, and the loop does not run. That is exactly the pair of bounds a caller passes today when it writes 1 and a count of zero, so whatever Array1_Ctor does with it stays the same. I do not add a special case, because it would make the two routes to an empty array differ.

Existing calls must keep resolving as they do now. A call with two int arguments cannot bind to the new overload, because an int does not convert to IReadOnlyList, so new(1, points.Count) still selects the bounds constructor. On the two-dimensional array the new overload has three parameters where the bounds constructor has four. If theItems is null, reading its Count or length fails before any native block is requested, so nothing is left half built.

If reading an item throws partway through the loop, the native block has already been created. The wrapper object exists by then, so it is probably released like any other wrapper that nobody disposed, but that should be confirmed against the part of the class that owns the release. The header comment also needs a sentence about the second way of creating an array, so that it describes both.

Tests should build each one-dimensional array from a few distinct values with a lower index of 1 and again with a lower index such as 0 or 5, then read back the bounds and every slot. Both an array and a list should be passed, to pin down the parameter type. The two-dimensional test should use a table that is not square, such as the two-by-three one above, because a swap of rows and columns would go unnoticed in a square one. A last check should compare an array built this way with one filled through SetValue from the same values.

@@ -4,9 +4,11 @@
  * SetValue then writes the item straight through the pointer that Module1 returns for that
  * element's slot. The point and 2D arrays find the slot with the sized Array1_Element or
  * Array2_Element. The real and integer arrays use arjv and argu, whose typed pointers are written
- * to directly.
+ * to directly. Every array can also be created from managed values: the upper bounds then follow
+ * from the lower ones and the number of values, and each value is written through SetValue.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELVIBEX.Occt
 {
@@ -18,6 +20,19 @@
         public TColgp_Array1OfPnt(int theLower, int theUpper)
             : this((PntArrayNative*)Module1.Array1_Ctor(theLower, theUpper, sizeof(Pnt)))
         {
+        }
+
+        /// <summary>
+        /// An array that starts at theLower and holds theItems in their order. The upper index
+        /// follows from the number of items.
+        /// </summary>
+        public TColgp_Array1OfPnt(int theLower, IReadOnlyList<Pnt> theItems)
+            : this(theLower, theLower + theItems.Count - 1)
+        {
+            for (int i = 0; i < theItems.Count; i++)
+            {
+                SetValue(theLower + i, theItems[i]);
+            }
         }
 
         /// <summary>
@@ -40,6 +55,18 @@
         {
         }
 
+        /// <summary>
+        /// An array that starts at theLower and holds theItems in their order.
+        /// </summary>
+        public TColgp_Array1OfPnt2d(int theLower, IReadOnlyList<Pnt2d> theItems)
+            : this(theLower, theLower + theItems.Count - 1)
+        {
+            for (int i = 0; i < theItems.Count; i++)
+            {
+                SetValue(theLower + i, theItems[i]);
+            }
+        }
+
         public void SetValue(int theIndex, Pnt2d theItem)
         {
             *(Pnt2d*)Module1.Array1_Element(_NativeInstance, theIndex, sizeof(Pnt2d)) = theItem;
@@ -52,6 +79,18 @@
         public TColStd_Array1OfReal(int theLower, int theUpper)
             : this((System.IntPtr)Module1.Array1_Ctor(theLower, theUpper, sizeof(double)))
         {
+        }
+
+        /// <summary>
+        /// An array that starts at theLower and holds theItems in their order.
+        /// </summary>
+        public TColStd_Array1OfReal(int theLower, IReadOnlyList<double> theItems)
+            : this(theLower, theLower + theItems.Count - 1)
+        {
+            for (int i = 0; i < theItems.Count; i++)
+            {
+                SetValue(theLower + i, theItems[i]);
+            }
         }
 
         /// <summary>
@@ -69,6 +108,18 @@
         public TColStd_Array1OfInteger(int theLower, int theUpper)
             : this((System.IntPtr)Module1.Array1_Ctor(theLower, theUpper, sizeof(int)))
         {
+        }
+
+        /// <summary>
+        /// An array that starts at theLower and holds theItems in their order.
+        /// </summary>
+        public TColStd_Array1OfInteger(int theLower, IReadOnlyList<int> theItems)
+            : this(theLower, theLower + theItems.Count - 1)
+        {
+            for (int i = 0; i < theItems.Count; i++)
+            {
+                SetValue(theLower + i, theItems[i]);
+            }
         }
 
         public void SetValue(int theIndex, int theItem)
@@ -92,6 +143,22 @@
         }
 
         /// <summary>
+        /// An array whose rows start at theRowLower and whose columns start at theColLower. The
+        /// first dimension of theItems gives the rows, the second one the columns.
+        /// </summary>
+        public TColStd_Array2OfReal(int theRowLower, int theColLower, double[,] theItems)
+            : this(theRowLower, theRowLower + theItems.GetLength(0) - 1, theColLower, theColLower + theItems.GetLength(1) - 1)
+        {
+            for (int row = 0; row < theItems.GetLength(0); row++)
+            {
+                for (int col = 0; col < theItems.GetLength(1); col++)
+                {
+                    SetValue(theRowLower + row, theColLower + col, theItems[row, col]);
+                }
+            }
+        }
+
+        /// <summary>
         /// The row, the column and sizeof(double) together locate the slot in the two-dimensional
         /// native block.
         /// </summary>
